The Creo and CATIA V5 export scenario ids can already be overridden through environment variables, but the CAD version paired with each scenario is fixed in code ("creo20" and "B24"). A site running a different CAD release has to rebuild the tool just to queue exports for the right version. Let each scenario's CAD version be overridden from the environment in the same way, keeping today's values as defaults.

The constructor builds two `AtsScenario` entries. Each has a nested `OpenWithCadOption` whose `CadId` and `ElVersion` are later copied straight into the `AtsScenarioExecution` that the export command queues. The scenario ids come from `ELY_TC_CREO_EXPORT_SCENARIO_ID` and `ELY_TC_CATIAV5_EXPORT_SCENARIO_ID` when those are set. The version strings are literals. So the scenario on the ATS side can be switched per installation, but the version sent with it cannot, and the pair can drift apart. The gap is in the configuration surface this class already offers, not in the export itself.

I follow the existing pattern and read one environment variable per scenario: `ELY_TC_CREO_EL_VERSION` and `ELY_TC_CATIAV5_EL_VERSION`. The current defaults stay as fallbacks. I do not want to copy the null-check block a third and fourth time. A small private static helper that returns the variable's value or a default keeps each initializer to one line, so the version override sits next to the value it replaces. I leave the two existing int blocks alone. Their parse-and-throw behaviour is described by a comment, and changing it is not part of this task.

The helper differs from the id blocks on one point on purpose. A blank or whitespace-only value falls back to the default rather than being used as it stands, and a non-blank value is trimmed. An empty `ElVersion` would reach the queued job as a meaningless version. Stray spaces from a shell export would be just as wrong and harder to spot. Only the nested `OpenWithCadOption.ElVersion` changes. The top-level `CadId`, which the open-type selection matches against as it walks `AtsScenarioList`, keeps the same value. So that lookup, the ordering and the default selection through `FirstOrDefault` behave exactly as before. The values are read once in the constructor, like the ids, so changing a variable later affects only newly created view models.

Examples. With neither variable set, the Creo entry carries "creo20" and the CATIA V5 entry carries "B24", the same as now. With `ELY_TC_CREO_EL_VERSION` set to "creo40", the current code still queues "creo20". The new code builds the Creo option with "creo40", and the execution created by the export command gets `ElVersion` "creo40", while CATIA V5 keeps "B24". With the variable set to "  creo40 " the result is "creo40". With it set to "   " the result is "creo20".

A test should cover the unset, set, blank and padded cases for each variable. It should create the view model and check `AtsScenarioList[i].OpenWithCadOption.ElVersion`. It should also check that `CadId` on both levels and `ScenarioId` are unaffected. The environment is process-wide, so each test has to restore the variables afterwards to keep the cases independent.

@@ -56,7 +56,8 @@
                     OpenWithCadOption = new OpenWithCadOption()
                     {
                         CadId = "104",
-                        ElVersion = "creo20",
+                        // A non-blank ELY_TC_CREO_EL_VERSION replaces the default CAD version.
+                        ElVersion = GetEnvironmentValueOrDefault("ELY_TC_CREO_EL_VERSION", "creo20"),
                     },
                 },
                 new AtsScenario()
@@ -68,7 +69,8 @@
                     OpenWithCadOption = new OpenWithCadOption()
                     {
                         CadId = "117",
-                        ElVersion = "B24",
+                        // A non-blank ELY_TC_CATIAV5_EL_VERSION replaces the default CAD version.
+                        ElVersion = GetEnvironmentValueOrDefault("ELY_TC_CATIAV5_EL_VERSION", "B24"),
                     },
                 },
             };
@@ -216,6 +218,21 @@
         #endregion PlmExportCommandViewModel
 
         /// <summary>
+        /// Returns the trimmed value of the environment variable, or the default value when the
+        /// variable is unset, empty or only whitespace.
+        /// </summary>
+        private static string GetEnvironmentValueOrDefault(string variableName, string defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
         /// One selectable export target; ScenarioId and JobLotTemplateId are copied into the queued
         /// execution.
         /// </summary>
